The minigame hub only hooks into the warp client if one exists when the hub is enabled. If the client is created later, or replaced (for example after a reconnect), the hub hears nothing from the new client until it is disabled and enabled again. On disable it also unhooks from whatever client is current, so handlers can stay on an old one.

A game selected on a replaced client then stays selected forever. ShowGame refuses every new request with the "already playing" toast.

The hub should follow the current client while enabled. When the client goes away or is replaced, any game that is still selected should be closed the way a quit response closes it.

Today OnEnable checks TemplateWarpClient._wc once. If it is not null, it adds _wc_OnMinigameResponse and _wc_OnMiniRoomChanged to its events. The comment there already admits the gap: a client created later sends nothing here until the object is disabled and enabled again.

OnDisable has the mirror problem. It removes the handlers from whatever TemplateWarpClient._wc holds at disable time, not from the client they were added to. If _wc was swapped in between, the old client keeps a delegate pointing at this hub. The new client never had one, so removing from it does nothing.

The gap matters because currentMinigame.id is the hub's whole state. ShowGame stores the id right after sending the subscription. Every later response is routed by that id, and the guard at the top of ShowGame refuses any request while it is set, except poker-on-poker.

Suppose the id is MINI_POKER and the client is replaced. No quit response will ever come from the old connection, and the new one was never subscribed. The id never goes back to NONE. HideMenu keeps the fade cover up because the id is set. ShowGame(1) only hides the menu and shows the toast, and the user is stuck.

I want the hub to track the client it is actually attached to. A private field holding that client does this, next to isShow. Its type is probably TemplateWarpClient, since _wc is a static on that class and is used like an instance with events.

Two small helpers do the attaching and detaching. Attaching does nothing for a null client; otherwise it adds both handlers and remembers the client. Detaching removes both handlers from the remembered client, not from whatever _wc is now, and then forgets it. OnEnable attaches to the current _wc, and OnDisable detaches.

Reset still ends with SetActive(false), which runs OnDisable. Its doc comment about detaching the client handlers stays true.

For noticing a late or replaced client I considered two options. One is a public method that whoever creates the client would have to call. That means touching the client code and trusting every creation path to remember it. The other is an Update that compares TemplateWarpClient._wc with the attached client each frame. I take the Update: it is one reference comparison and returns at once when nothing changed. It needs nothing outside this class, and it only runs while the hub is enabled, which is exactly when it should be listening.

When the reference differs, Update notes whether a client was attached before, then detaches and attaches to the new value, which may be null. If a client was attached and a game is still selected, that game's responses can no longer arrive, so the hub closes it. A client appearing after enable is just picked up. OnEnable has just set the id to NONE, and any game chosen in the meantime was sent through a client that did not exist yet. Only ShowGame's timeout callback would have cleared that id.

The closing logic already exists inside the FE_MINI_GAME_DETAIL_QUIT_RESPONSE branch. That branch hides the spin or poker panel if shown, sets the id to NONE, and only then calls HideMenu so the cover drops. I move that body into a private method and call it from both the quit branch and Update, so the two paths cannot drift apart. The order stays as it is: clear the id before HideMenu, because HideMenu sets the cover from the id. The comment that explained this on the case label moves onto the method, and the case keeps a shorter note. The quit response behaves exactly as before.

Walking through cases. First, the client is null at enable and appears three frames later. Today the hub never hears from it. After the change, the first Update that sees it attaches both handlers, and the attached field now equals _wc, so later frames return early. The id stays NONE, so nothing is closed.

Second, poker is selected and _wc becomes a different client. Today miniPoker stays shown, the id stays MINI_POKER, the cover stays up, and ShowGame(1) shows the toast. After the change, Update detaches from the old client and attaches to the new one. It then closes the game: miniPoker.Hide runs if isShow, the id becomes NONE, and HideMenu closes the menu if open and turns the cover off. ShowGame(1) then subscribes to spin normally.

Third, _wc is set to null while a game is selected. The hub detaches, attaches to nothing, and closes the game. When a new client appears later, no client was attached before, so nothing more is closed. The id is already NONE anyway.

There are a few edge cases. The same client must never be attached twice. The early return on equal references covers Update, and OnEnable always follows an OnDisable or a first enable, where the field is null. The detach helper also clears the field, so a later OnEnable starts clean.

Tai xiu never sets the id, so closing does not touch it. That matches the quit branch, which never did either. ShowGame's timeout callbacks still set the id to NONE if they fire after a swap, which does no harm.

Jackpot pushes through _wc_OnMiniRoomChanged keep their rule of being ignored while no game is selected. They simply now come from the current client.

Beyond the new field and methods, the file's header comment has to mention that the hub follows the client and closes a stale selection. The OnEnable comment about late clients is no longer true and needs rewriting. The public surface stays the same: Instance, CreateSpecialEfx, ShowBalance, MinigameTweenId, Reset, ShowGame and the history calls are untouched. UIHelper's calls to Reset and the tests reading Minigame.Instance.luckySpin are unaffected.

A test should pin down several things. Assigning _wc after enable and running one Update makes a later minigame response reach the hub exactly once. Replacing _wc while MINI_POKER is selected leaves the id at NONE and the cover inactive, and ShowGame(1) then sets MINI_SPIN instead of toasting. After a swap, raising the old client's event no longer reaches the hub. Disabling the hub after a swap removes the handlers from the client they were attached to.

@@ -1,6 +1,8 @@
 /*
  * Acts as the shared hub for overlay minigames. While enabled it listens to the warp client's
- * minigame events and keeps the selected game in currentMinigame.id. ShowGame sends a subscription
+ * minigame events and keeps the selected game in currentMinigame.id. It follows
+ * TemplateWarpClient._wc, attaching to a client that appears or replaces the old one, and a game
+ * still selected when its client goes away is closed like a quit. ShowGame sends a subscription
  * and stores the id at once. Later server responses are routed by their type and by that stored id
  * to LuckySpin, MiniPoker, the history panels and the popup tabs. Quitting clears the id, and
  * HideMenu uses it to decide the fade cover. Static helpers spawn effect objects and push new
@@ -33,6 +35,8 @@
 
     private Animator minigameAnim;
     private bool isShow;
+    // The client the response handlers are attached to, or null while none is.
+    private TemplateWarpClient attachedClient;
     public static readonly string MinigameTweenId = "MinigameTweenId";
 
     /// <summary>
@@ -92,14 +96,9 @@
 
     private void OnEnable()
     {
-        // Handlers attach only if the client exists at enable time. A client created later sends
-        // nothing here until this object is disabled and enabled again.
-        if (TemplateWarpClient._wc != null)
-        {
-            TemplateWarpClient._wc.OnMinigameResponse += this._wc_OnMinigameResponse;
-            TemplateWarpClient._wc.OnMiniRoomChanged += this._wc_OnMiniRoomChanged;
-
-        }
+        // Handlers attach to the client present at enable time. A client created or replaced
+        // later is picked up by Update.
+        this.AttachClient(TemplateWarpClient._wc);
         // Each enable starts from a fresh record with no game selected, so a selection never
         // survives a disable.
         this.currentMinigame = new Mini_RootData();
@@ -108,10 +107,24 @@
 
     private void OnDisable()
     {
-        if (TemplateWarpClient._wc != null)
-        {
-            TemplateWarpClient._wc.OnMinigameResponse -= this._wc_OnMinigameResponse;
-            TemplateWarpClient._wc.OnMiniRoomChanged -= this._wc_OnMiniRoomChanged;
+        // Handlers come off the client they were attached to, even if _wc has changed since.
+        this.DetachClient();
+    }
+
+    private void Update()
+    {
+        if (TemplateWarpClient._wc == this.attachedClient)
+        {
+            return;
+        }
+        bool hadClient = this.attachedClient != null;
+        this.DetachClient();
+        this.AttachClient(TemplateWarpClient._wc);
+        // A game selected through the old client gets no more responses, so it is closed as if a
+        // quit response had arrived. Otherwise ShowGame would refuse every request with the toast.
+        if (hadClient && currentMinigame.id != MINIGAME_ID.NONE)
+        {
+            this.CloseCurrentGame();
         }
     }
 
@@ -183,35 +196,10 @@
                     }
                 }
                 break;
-            // The id is cleared before HideMenu runs, so the fade cover goes down. Calling
-            // HideMenu first would leave the cover visible.
+            // The quit response closes the selected game, which clears the id before HideMenu.
             case (byte)ZoneCommand.FE_MINI_GAME_DETAIL_QUIT_RESPONSE:
                 {
-                    switch (currentMinigame.id)
-                    {
-                        case MINIGAME_ID.MINI_SPIN:
-                            {
-                                if (luckySpin.isShow)
-                                {
-                                    luckySpin.Hide();
-                                }
-                            }
-                            break;
-                        case MINIGAME_ID.MINI_POKER:
-                            {
-                                if (miniPoker.isShow)
-                                {
-                                    miniPoker.Hide();
-                                }
-                            }
-                            break;
-                        case MINIGAME_ID.TREASURE_HUNT:
-                            break;
-                        default:
-                            break;
-                    }
-                    currentMinigame.id = MINIGAME_ID.NONE;
-                    HideMenu();
+                    this.CloseCurrentGame();
                 }
                 break;
             //Start Game
@@ -283,6 +271,39 @@
 
 
     /// <summary>
+    /// Hides the panel of the selected game. The id is cleared before HideMenu runs, so the fade
+    /// cover goes down. Calling HideMenu first would leave the cover visible.
+    /// </summary>
+    private void CloseCurrentGame()
+    {
+        switch (currentMinigame.id)
+        {
+            case MINIGAME_ID.MINI_SPIN:
+                {
+                    if (luckySpin.isShow)
+                    {
+                        luckySpin.Hide();
+                    }
+                }
+                break;
+            case MINIGAME_ID.MINI_POKER:
+                {
+                    if (miniPoker.isShow)
+                    {
+                        miniPoker.Hide();
+                    }
+                }
+                break;
+            case MINIGAME_ID.TREASURE_HUNT:
+                break;
+            default:
+                break;
+        }
+        currentMinigame.id = MINIGAME_ID.NONE;
+        HideMenu();
+    }
+
+    /// <summary>
     /// Hides both panels and tai xiu, then clears the id before HideMenu so the cover drops.
     /// Deactivating the object last runs OnDisable, which detaches the client handlers.
     /// </summary>
@@ -403,5 +424,27 @@
 
         });
     }
+
+    private void AttachClient(TemplateWarpClient client)
+    {
+        if (client == null)
+        {
+            return;
+        }
+        client.OnMinigameResponse += this._wc_OnMinigameResponse;
+        client.OnMiniRoomChanged += this._wc_OnMiniRoomChanged;
+        this.attachedClient = client;
+    }
+
+    private void DetachClient()
+    {
+        if (this.attachedClient == null)
+        {
+            return;
+        }
+        this.attachedClient.OnMinigameResponse -= this._wc_OnMinigameResponse;
+        this.attachedClient.OnMiniRoomChanged -= this._wc_OnMiniRoomChanged;
+        this.attachedClient = null;
+    }
     
 }
